Moving a field on the design surface does not put it where the user leaves it. The field's top left corner jumps to the mouse pointer, so picking it up by the middle shifts it, and even a plain click on a field can move it. Dragging a lower row of a repeated field towards the top of the page pushes the rows above it off the paper, where they cannot be reached.

A field should move exactly as far as the mouse does, a click should leave it alone, and no moved row should end up beyond the top or left edge. Palette drops should still land at the pointer.

The press handler calls DoDragDrop as soon as the left button goes down on a field. Nothing about the press survives that call: the DragObject carries the field and the button, but not the spot inside the field that the user took hold of.

When the drop arrives for a field already on the surface, the distance to move is worked out as dropPoint minus theObject.Location. That is the distance from the field's top left corner to the pointer, not the distance the mouse travelled. The two agree only when the user happens to hold the field by its very corner.

Take a field at (200, 100), picked up at surface point (230, 105) and released at (330, 155). The mouse has moved 100 to the right and 50 down, so the field ought to land at (300, 150). The present lines compute 130 and 55 and put it at (330, 155), which is 30 and 5 pixels too far. On a surface meant for placing print fields precisely, that makes fine adjustment a guessing game.

A click suffers from the same cause. Pressing starts the drag at once, so releasing without any movement is a drop at the point of the press. For the same field clicked at (230, 105), the present lines move it by 30 and 5. Selecting or double-clicking a field should never alter the layout, so the drag must not begin until the mouse has really travelled.

The repeated fields add a second fault. All rows in SecondaryObjects get the same shift, which is right, but nothing looks at where the other rows end up. With rows at Y 100, 120 and 140, dragging the third one to a drop at Y 20 gives a shift of -120, and the first row lands at -20, above the paper. Controls up there cannot be seen or grabbed again directly.

For the first fault I want the press remembered in two steps. The press handler only notes the field and the point inside it. A mouse move handler then waits until the pointer has left a rectangle of SystemInformation.DragSize around that point, which is the platform's own measure of when a press becomes a drag, and only then calls DoDragDrop. A mouse up handler forgets the press.

The grab point is best kept in surface coordinates, converted through the screen from the field's own client coordinates. I could simply subtract the press point from the drop point, since Location is so close to the client origin, but a field with a border would then be off by the border's width. With both points on the surface, the shift is plainly drop minus grab, and it stays correct even if the surface is scrolled underneath during the drag.

I considered putting the grab point into DragObject, since that object already travels with the drag. That would change a type used elsewhere, and the tests build a DragObject from just a field and a button. DoDragDrop does not return until the drag is over, so a private value on the surface, set just before the call and cleared in a finally block, covers exactly the same span without touching that type.

When no grab point is recorded, the move falls back to the field's Location. A drop handed straight to OnDragDrop, as the tests do with a drag they construct themselves, therefore gives the same shift as now, apart from the new limit at the top and left edges. The branch for palette fields does not consult the grab point at all, so a copy is still placed where it is dropped. The one difference for palettes is that a press alone no longer starts a drag there either, because they share the same handlers.

For the rows, I limit the shift rather than each row. Clamping rows one by one would squash them together against the edge and lose their spacing. Instead I look for the smallest X and Y in the group and never let the shift take those below zero. In the example, with the third row grabbed at Y 145 and dropped at Y 20, the raw shift is -125, the limit makes it -100, and the rows settle at 0, 20 and 40. A single field goes through the same path as a group of one.

I leave the right and bottom edges alone. The pointer has to be over the surface for the drop to happen, so the grabbed field keeps its held point there unless the limit shifts it further right or down, and rows running past the bottom can still be brought back by dragging any row that shows. Starting the search from the dragged field itself also means an empty SecondaryObjects list moves nothing, just as it does today.

Remembering a press brings its own hazard: the field may vanish before the mouse moves. A label deletes itself through DeleteObjectAndSecondaries, and RemoveAllObjects takes every field off. A drag begun from a removed field would find its Parent no longer the surface and skip the move branch, probably ending up as a palette copy. So both removal paths forget the press. The move handler also drops it when the left button is no longer down, which covers a release that went to some dialog.

The mouse move and mouse up events are subscribed through a cast to Control. Adding them to IPictureBoxObject would reach into another file for no gain, and fields are already cast to Control when they are removed from the surface. The palette items are probably controls as well, since they share the interface and its DoDragDrop; that is worth a quick check in the form that registers them.

Tests should pin down that a drop without a recorded press still puts a single field's corner at the drop point, and that a group dropped near the top keeps its spacing with its first row at 0. A derived surface that raises a press and a small move on a field can check that no drag starts within the drag rectangle. The full offset case needs a real drag loop, so I would confirm that one by hand: pick a field up by its middle, bring it back to the same spot, and see that it has not moved.

@@ -26,6 +26,16 @@
 
         private Form OwningForm;
 
+        // The object the left button went down on, until its drag begins or the button is released.
+        private IPictureBoxObject PressedObject;
+
+        // Where the button went down, in the client coordinates of the pressed object.
+        private Point PressPoint;
+
+        // Where the dragged object is held, in the coordinates of the surface; null when no drag that
+        // began here is running.
+        private Point? GrabPoint;
+
         public PictureBoxDesigner()
         {
             AllowDrop = true;
@@ -93,11 +103,16 @@
 
         /// <summary>
         /// Lets an object be dragged: from a palette it drops a copy on the surface, on the surface
-        /// it is moved.
+        /// it is moved. The drag begins when the mouse moves with the left button down; a click
+        /// alone drags nothing.
         /// </summary>
         public void InitializePictureBoxObject(IPictureBoxObject theObject)
         {
             theObject.MouseDown += new MouseEventHandler(PictureBoxObject_MouseDown);
+
+            Control theControl = (Control)theObject;
+            theControl.MouseMove += new MouseEventHandler(PictureBoxObject_MouseMove);
+            theControl.MouseUp += new MouseEventHandler(PictureBoxObject_MouseUp);
         }
 
         private void PictureBoxObject_MouseDown(object sender, MouseEventArgs e)
@@ -107,8 +122,55 @@
                 return;
             }
 
-            IPictureBoxObject theObject = (IPictureBoxObject)sender;
-            theObject.DoDragDrop(new DragObject(theObject, e.Button), DragDropEffects.Copy | DragDropEffects.Move);
+            PressedObject = (IPictureBoxObject)sender;
+            PressPoint = e.Location;
+        }
+
+        /// <summary>
+        /// Begins the drag once the mouse has left the small area in which a press is still a click.
+        /// </summary>
+        private void PictureBoxObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (PressedObject == null || sender != PressedObject)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where this object did not see it.
+                PressedObject = null;
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(PressPoint.X - dragSize.Width / 2, PressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (clickArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            IPictureBoxObject theObject = PressedObject;
+            PressedObject = null;
+            // Converted through the screen, so a border around the object does not shift it.
+            GrabPoint = PointToClient(((Control)sender).PointToScreen(PressPoint));
+            try
+            {
+                // Returns only when the drag has ended.
+                theObject.DoDragDrop(new DragObject(theObject, MouseButtons.Left), DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                GrabPoint = null;
+            }
+        }
+
+        private void PictureBoxObject_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PressedObject = null;
+            }
         }
 
         /// <summary>
@@ -123,6 +185,9 @@
 
         private void RemoveAllObjects()
         {
+            // A field that is gone must not be dragged by a press that began on it.
+            PressedObject = null;
+
             List<Control> toRemove = Controls.OfType<IPictureBoxObject>().Cast<Control>().ToList();
             // Not disposed: the field being dragged or edited may still be running its own event.
             foreach (Control theControl in toRemove)
@@ -189,7 +254,38 @@
 
             foreach (IPictureBoxObject removeObject in toRemove)
             {
+                if (removeObject == PressedObject)
+                {
+                    PressedObject = null;
+                }
                 Controls.Remove((Control)removeObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the object and, for a repeatable field, all of its rows by the same distance. The
+        /// distance is cut short where it would take one of them past the top or left edge.
+        /// </summary>
+        private void MoveObjectAndSecondaries(IPictureBoxObject theObject, int moveX, int moveY)
+        {
+            // The rows of a repeated field share one SecondaryObjects list, so they move together.
+            List<IPictureBoxObject> moveList = theObject.RepeatableObject ? theObject.SecondaryObjects : new List<IPictureBoxObject> { theObject };
+
+            int left = theObject.Location.X;
+            int top = theObject.Location.Y;
+            foreach (IPictureBoxObject moveObject in moveList)
+            {
+                left = Math.Min(left, moveObject.Location.X);
+                top = Math.Min(top, moveObject.Location.Y);
+            }
+
+            // The distance is limited, not each row, so the rows keep their spacing.
+            moveX = Math.Max(moveX, -left);
+            moveY = Math.Max(moveY, -top);
+
+            foreach (IPictureBoxObject moveObject in moveList)
+            {
+                moveObject.Location = new Point(moveObject.Location.X + moveX, moveObject.Location.Y + moveY);
             }
         }
 
@@ -244,7 +340,7 @@
 
         /// <summary>
         /// A field from a palette is copied onto the surface where it is dropped; a field already on
-        /// the surface moves there, with its rows.
+        /// the surface moves as far as the mouse did, with its rows.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
@@ -261,14 +357,9 @@
 
             if (theObject.Parent == this)
             {
-                int moveX = dropPoint.X - theObject.Location.X;
-                int moveY = dropPoint.Y - theObject.Location.Y;
-                // The rows of a repeated field share one SecondaryObjects list, so they move together.
-                List<IPictureBoxObject> moveList = theObject.RepeatableObject ? theObject.SecondaryObjects : new List<IPictureBoxObject> { theObject };
-                foreach (IPictureBoxObject moveObject in moveList)
-                {
-                    moveObject.Location = new Point(moveObject.Location.X + moveX, moveObject.Location.Y + moveY);
-                }
+                // Without a recorded grab point the field counts as held by its top left corner.
+                Point heldPoint = GrabPoint ?? theObject.Location;
+                MoveObjectAndSecondaries(theObject, dropPoint.X - heldPoint.X, dropPoint.Y - heldPoint.Y);
                 return;
             }
 
